The play helpers can only start a solo game with the start menu left at its defaults. A test that needs a rule switched on, such as rent in jail, has to copy the whole menu walk by hand. It taps the option in between, and that copy drifts whenever the walk changes.

Starting a solo game, and playing on to the human's first turn, should also accept start menu options to tap before Start. Options should work with or without their "StartMenu_" prefix. A mistaken option list should fail loudly instead of quietly starting the wrong game.

Today `newSoloGame` calls `start()` and then `soloGameFromMenu`. That method taps `NewGameButton`, waits half a second, taps `StartMenu_StartButton`, waits three and a half seconds, taps `QueueMenu_OKButton` and waits one more second. `toHumanTurn` builds on `newSoloGame` and then polls for the Roll button. None of these take a parameter, so every game they start uses whatever the start menu shows by default. The only way to change a rule is to stop using the helpers. A test that taps `StartMenu_RentInJail` itself does exactly that, and it has to know the right moment in the walk.

The need is a way to name start menu options and have them tapped while the start menu is up, which is after the half-second wait and before Start. That is the one moment in `soloGameFromMenu` where the menu is surely active. It is also the moment where `click` would otherwise fail with "no active object named …" plus the screen dump.

I give `newSoloGame`, `soloGameFromMenu` and `toHumanTurn` a `params string[] options` parameter. Each one passes the list down to the next. Because it is `params`, every existing call with no arguments still compiles and still gets an empty array. In that case the loop does nothing, and the taps and waits are exactly the ones they are now. This matters because `Play.newSoloGame()`, `Play.soloGameFromMenu()` and `Play.toHumanTurn()` are used all over the tests, including a menu test that reaches the main menu its own way and then calls `soloGameFromMenu`.

I considered a boolean parameter per rule, such as a rent-in-jail flag. It would only cover the rules I know of now. Each new start menu toggle would need another parameter threaded through three methods. A list of option names maps directly onto the button names the menu already has. It also costs nothing when a new toggle appears.

Option names come in two spellings in practice. The object is called `StartMenu_RentInJail`, but in a test `"RentInJail"` reads better. A small private helper, `startMenuOption`, adds the `"StartMenu_"` prefix when it is missing and leaves a full name alone. It uses an ordinal `StartsWith` so the check does not depend on the culture. Private keeps it out of the tests' way.

Two mistakes are worth catching because the result would otherwise look like a normal game. First, the options are probably toggles, so naming the same option twice would switch it on and off again. The game would then start with the default rule while the test believes otherwise. I collect the full names in a `HashSet<string>` and assert that each `Add` succeeds. That means a `using System.Collections.Generic;` at the top, next to the existing usings. Second, passing `"StartButton"` as an option would tap Start before the remaining options. Then the helper's own tap of `StartMenu_StartButton` would fail later with a confusing message. The helper asserts that the resolved name is not the Start button and says why.

An option that does not exist needs no check of its own. It goes through `click`, which already asserts with the missing name and the current screen. That message is exactly what someone needs to spot a typo.

Here are two examples. Under the present lines, `Play.newSoloGame("RentInJail")` does not compile. With the change, it starts the menu scene and taps `NewGameButton`. After half a second it resolves `"RentInJail"` to `StartMenu_RentInJail`, records it and taps it. Then it taps `StartMenu_StartButton` and carries on with the same waits and the OK tap as before. `Play.newSoloGame("RentInJail", "StartMenu_RentInJail")` resolves both to `StartMenu_RentInJail`. The second `Add` returns false, so the assert fails with "start menu option StartMenu_RentInJail given twice would switch it back" before Start is ever tapped. `Play.newSoloGame()` taps `NewGameButton`, `StartMenu_StartButton` and `QueueMenu_OKButton` with waits of 0.5, 3.5 and 1 seconds, just as it does now.

The comments have to follow. The summary on `newSoloGame` still describes the walk to the first turn, but it should also say that given options are tapped before Start and show the short form. `soloGameFromMenu` gets a summary, since it now differs from `newSoloGame` only in not calling `start()`. The summary on `toHumanTurn` should mention that the game begins with the given options.

Options are tapped in the order given, and no wait is added between them or after them. The toggles are probably immediate. The three and a half seconds after Start are unchanged and leave the same room as before. A null entry in the list would throw from `StartsWith`. That is a plain programming error in a test, and I do not guard against it.

A test should pin down that `Play.toHumanTurn("RentInJail")` reaches a Roll button with the rule in effect. The existing rent-in-jail test could be checked against this helper, and it should behave the same as its hand-written walk. The existing no-argument tests cover that the default walk is unchanged. No test can assert on its own misuse without failing, so the duplicate and Start-button asserts are there to guard tests written later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -31,22 +32,43 @@
 
 	/// <summary>
 	/// From the main menu through the start menu and the seat order to the first turn of a solo
-	/// game.
+	/// game. Each given start menu option is tapped on the start menu before Start, so
+	/// newSoloGame("RentInJail") begins a solo game with that rule switched.
 	/// </summary>
-	public static void newSoloGame()
+	public static void newSoloGame(params string[] options)
 	{
 		start();
-		soloGameFromMenu();
+		soloGameFromMenu(options);
 	}
 
-	public static void soloGameFromMenu()
+	/// <summary>
+	/// The same as newSoloGame, but begins on the main menu that is already showing.
+	/// </summary>
+	public static void soloGameFromMenu(params string[] options)
 	{
 		click("NewGameButton");
 		wait(0.5f);
+		HashSet<string> tapped = new HashSet<string>();
+		foreach (string option in options) {
+			string name = startMenuOption(option);
+			Assert.True(tapped.Add(name), "start menu option " + name + " given twice would switch it back");
+			click(name);
+		}
 		click("StartMenu_StartButton");
 		wait(3.5f);
 		click("QueueMenu_OKButton");
 		wait(1f);
+	}
+
+	/// <summary>
+	/// The full object name of a start menu option, which may be given with or without its
+	/// "StartMenu_" prefix.
+	/// </summary>
+	static string startMenuOption(string option)
+	{
+		string name = option.StartsWith("StartMenu_", System.StringComparison.Ordinal) ? option : "StartMenu_" + option;
+		Assert.False(name == "StartMenu_StartButton", "the Start button is tapped after the options, not as one of them");
+		return name;
 	}
 
 	public static AbstractPlayer player(int id)
@@ -60,11 +82,12 @@
 	}
 
 	/// <summary>
-	/// A new solo game played on until the human's Roll button shows.
+	/// A new solo game, begun with the given start menu options, played on until the human's
+	/// Roll button shows.
 	/// </summary>
-	public static AbstractPlayer toHumanTurn()
+	public static AbstractPlayer toHumanTurn(params string[] options)
 	{
-		newSoloGame();
+		newSoloGame(options);
 		return nextHumanTurn();
 	}
 
